When a controller reports invalid input through model state, the API reply says "Please correct the specified errors and try again." but never says which fields are wrong or why. Both the error payload and the exception the filter turns into a response already carry a validation errors collection. Nothing fills it from model state, so clients cannot show errors next to the right fields. Field-level validation messages should come through in that collection. Controllers should also be able to throw straight from a failed model state and get a 400 response with those details.

The filter turns exceptions into a JSON `ApiError`. For an `ApiException` it copies the message and the `Errors` collection, then uses the exception's status code. `UnauthorizedAccessException` becomes a 401. Anything else becomes a 500 with a generic message. The payload has four members: `Message`, `IsError`, `Detail` and a `ValidationErrorCollection Errors` from the Westwind utilities.

`ApiError` has a constructor that takes a `ModelStateDictionary`, so validation failures were clearly meant to be reported through it. That constructor only sets `IsError` and, when some entry has errors, the fixed sentence "Please correct the specified errors and try again." It never reads the errors themselves, so `Errors` stays null. A client that gets that payload is told to fix "the specified errors" while no errors are given. The sentence promises detail the object does not contain.

The exception side has the same gap. `ApiException` can carry a `ValidationErrorCollection`, but a controller holding an invalid `ModelState` has to build that collection by hand before it can throw. The controller for leads is decorated with this filter through `ServiceFilter`, and the filter is registered as scoped in the service collection. Throwing from a controller is therefore the path this project uses to produce error responses, and a failed model state should fit it directly.

My plan is one conversion from model state to a `ValidationErrorCollection`, used from both places. It lives as a static member on the filter class itself. Both `ApiError` and `ApiException` are nested inside that class and can call it without qualification. I considered putting the loop inside the `ApiError` constructor and calling `new ApiError(modelState).Errors` from `ApiException`. That would build an error object only to throw it away, so a plain helper is cleaner.

The conversion walks each entry of the dictionary and each `ModelError` inside it. It adds the error message with the entry key as the field name, using the `Add(message, fieldName)` form of the collection. Some model errors, mostly from input formatters that fail to parse the body, carry only an `Exception` and an empty `ErrorMessage`. In that case I use the exception's message. If both are empty I fall back to "Invalid value." so the entry is never blank. Object-level errors have an empty key and come through with an empty field name, which is the right reading for "not tied to a field". When the dictionary is null or `ErrorCount` is below one, the helper returns null. That matches today's default of a null `Errors`, so payloads without validation problems look exactly as they do now.

The message text is now used in two places, so I lift it into a public constant on the filter class. The text stays character for character the same, "Please correct the specified errors and try again.", so clients that compare against it see no change. The existing condition in the `ApiError` constructor, `modelState.Any(m => m.Value.Errors.Count > 0)`, stays as it is. I only wrap its body in braces so that it sets the message and fills `Errors` together. When the model state is valid or null, the object is unchanged: `IsError` true, `Message` null, `Errors` null.

The new `ApiException` constructor takes the `ModelStateDictionary` and a status code that defaults to 400. This is a client input problem, so 500, the default of the other constructors, would be wrong. It passes the constant message to the base constructor and fills `Errors` through the helper. The filter's existing branch already copies `apiException.Errors` into the payload and applies `apiException.StatusCode`, so the filter logic itself needs nothing new. I only widen its comment to mention that validation failures arrive here too.

Does the new overload change overload resolution for existing calls? `new ApiException("msg", 404)` still binds to the string constructor, because a string cannot convert to `ModelStateDictionary`. `new ApiException(ex)` still binds to the `Exception` one. A bare `null` argument was already ambiguous between the string and exception constructors, so nothing compiles today that would break. The `using` for `Microsoft.AspNetCore.Mvc.ModelBinding` is already present, so no import is needed.

Take a model state with a key "Email" holding the error "The Email field is required." and a key "Phone" holding "Invalid phone number.". Today `new ApiError(modelState)` serialises with that message, `isError` true and `errors` null. With the change, `errors` holds two entries: "The Email field is required." for field "Email" and "Invalid phone number." for field "Phone". The message and flag are the same as before. Throwing `new ApiException(modelState)` yields a 400 response with that same body.

For a second input, take a JSON body that fails to deserialize. The formatter typically leaves a key such as "$.age" with an empty `ErrorMessage` and an exception attached. Today the client sees no detail. Afterwards it sees one entry for field "$.age" carrying the exception's message. Entry order follows the enumeration order of the dictionary, which is the order model binding recorded, and that is fine for display.

I also add short doc comments on the model-state constructor and the `Errors` property. They state where the collection comes from, so it is clear that it can be filled from either source.

Tests should pin down several things. A valid or null model state gives null `Errors` and null `Message`. A model state with two field errors gives two entries with the right field names. An exception-only model error falls back to the exception message. The new exception defaults to status 400 and carries the constant message. When thrown through the filter, it produces a `JsonResult` whose payload has the same errors and sets the response status code to 400.

@@ -17,13 +17,46 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Message returned when a request fails model validation
+        /// </summary>
+        public const string ModelStateErrorMessage = "Please correct the specified errors and try again.";
+
+        /// <summary>
+        /// Converts the errors in a ModelStateDictionary into a
+        /// ValidationErrorCollection so they can be returned to the client.
+        /// </summary>
+        /// <param name="modelState">model state to read errors from</param>
+        /// <returns>collection of field errors or null if there are none</returns>
+        public static ValidationErrorCollection GetModelStateErrors(ModelStateDictionary modelState)
+        {
+            if (modelState == null || modelState.ErrorCount < 1)
+                return null;
+
+            var errors = new ValidationErrorCollection();
+            foreach (var entry in modelState)
+            {
+                foreach (var error in entry.Value.Errors)
+                {
+                    string message = error.ErrorMessage;
+                    if (string.IsNullOrEmpty(message) && error.Exception != null)
+                        message = error.Exception.Message;
+                    if (string.IsNullOrEmpty(message))
+                        message = "Invalid value.";
+
+                    errors.Add(message, entry.Key);
+                }
+            }
+            return errors;
+        }
+
         public override void OnException(ExceptionContext context)
         {
             ApiError apiError = null;
             var apiException = context.Exception as ApiException;
             if (apiException != null)
             {
-                // handle explicit 'known' API errors
+                // handle explicit 'known' API errors, including model validation failures
                 context.Exception = null;
                 apiError = new ApiError(apiException.Message)
                 {
@@ -77,6 +110,19 @@
             {
                 StatusCode = statusCode;
             }
+
+            /// <summary>
+            /// Creates an exception from a failed model state. Field level
+            /// validation errors are passed through in the Errors collection.
+            /// </summary>
+            /// <param name="modelState">model state of the failed request</param>
+            /// <param name="statusCode">status code to return - defaults to 400</param>
+            public ApiException(ModelStateDictionary modelState, int statusCode = 400)
+                : base(ModelStateErrorMessage)
+            {
+                StatusCode = statusCode;
+                Errors = GetModelStateErrors(modelState);
+            }
         }
 
         public class ApiError
@@ -84,6 +130,11 @@
             public string Message { get; set; }
             public bool IsError { get; set; }
             public string Detail { get; set; }
+
+            /// <summary>
+            /// Field level validation errors, either passed in explicitly
+            /// or read from a failed model state.
+            /// </summary>
             public ValidationErrorCollection Errors { get; set; }
 
 
@@ -97,11 +148,19 @@
                 IsError = true;
             }
 
+            /// <summary>
+            /// Creates an error from a model state and returns each
+            /// field level validation error in the Errors collection.
+            /// </summary>
+            /// <param name="modelState">model state of the failed request</param>
             public ApiError(ModelStateDictionary modelState)
             {
                 IsError = true;
                 if (modelState != null && modelState.Any(m => m.Value.Errors.Count > 0))
-                    Message = "Please correct the specified errors and try again.";
+                {
+                    Message = ModelStateErrorMessage;
+                    Errors = GetModelStateErrors(modelState);
+                }
             }
         }
     }
